The corridor reader spells the same rules out several times over, and the copies could drift apart. The whole-word corridor name pattern appears twice: once in the level hint and once in the candidate room collection. The level-to-host elevation transform is also written twice. The finite elevation and tolerance band check is duplicated between reading and level resolution, and level resolution repeats the distance expression and the tie tolerance throughout. Each rule should live in exactly one place, so that a future change to naming, band limits or tie handling applies everywhere at once. Results and messages must stay exactly as they are.

Today `Read` and `ResolveLevel` share several rules, but each copy is typed out inline. The corridor name test is a regular expression, `\b(corridor|corr|hall|hallway|circulation)\b` with `RegexOptions.IgnoreCase`, passed to `Regex.IsMatch` in two places. The first builds `roomLevels`, the hint set of levels that carry a placed corridor room. The second builds `all`, the candidate rooms on the resolved level. If someone adds a word such as "passage" to one and forgets the other, the tie-break in `ResolveLevel` could favour a level for rooms that are then never collected, or the reverse. Neither mismatch would show up as an error.

The same risk applies to the elevation transform. `tr.OfPoint(new XYZ(0,0,l.ProjectElevation)).Z` produces the `hostZFt` that `ResolveLevel` ranks, and `tr.OfPoint(new XYZ(0,0,level.ProjectElevation)).Z` produces the `hostZ` written into every corridor record as `levelZ` and carried into the raw loops. Those two numbers have to agree, or the level chosen by distance and the elevation reported for it describe different things. I want a single `LevelHostZ(tr,level)` so agreement holds by construction.

The band check is the third duplicate. `Read` rejects a NaN or infinite elevation or tolerance, or a tolerance below 0 or above 10, with its own message. `ResolveLevel` repeats the same test with "Invalid host level or tolerance." The messages differ and must stay different, because `Read` throws before `ResolveLevel` is ever reached and callers see that text in `unresolved`. Only the predicate is shared. I will add `IsFinite` and `IsValidBand(z,tolerance)`, and each caller keeps its own message. The negation has to be exact. The old test fails when the tolerance is below 0 or above 10, so the new one passes when it is at least 0 and at most 10. That keeps both ends of the band inclusive. `IsFinite` also replaces the NaN and infinity pair in the inventory row check. That check sits after the type tests in an `||` chain, so the cast is still only reached for numeric tokens.

Inside `ResolveLevel` the expression `Math.Abs((double)r["hostZFt"]-hostZ)` appears in the eligibility filter, the ordering, the minimum, the tie filter and twice in the basis decision. The literal `1e-7` appears in both the tie filter and the basis count. Those two places must agree. If the tie filter used one tolerance and the basis count another, a level picked through the corridor-room tie-break could be labelled "unique-nearest-transformed-level", or the reverse. I will add a local function, `Distance`, that captures `hostZ`, and a class constant, `TieToleranceFt`, set to 1e-7. I am using a local function rather than a static helper because the distance is only meaningful relative to the `hostZ` of one call, and the function sits after the inventory validation, which guarantees the cast cannot fail.

I considered a shared static helper that takes the `JObject` and `hostZ`, but it would only move the `hostZ` argument into every call and would not make anything clearer. I also considered going further and collapsing the selection and basis logic into one computation that returns both. That would change the control flow of the explicit UID path and risk subtle ordering differences. It is more than a deduplication needs.

For the name pattern I am using a single `static readonly Regex` instance plus `IsCorridorName(Room)`. The static `Regex.IsMatch` overload builds or fetches a cached regex with the same pattern and options, so an instance with identical pattern and options matches exactly the same names. A `Regex` instance is safe to share for matching across threads, so a static field is sound. The `r.Name??""` null guard moves into the helper unchanged.

Checking a few inputs under both versions. `Read("host", double.NaN, 2)` throws "Provide a finite level elevation and tolerance from zero to ten feet." from the new predicate exactly as before, and a tolerance of exactly 10 is still accepted while 10.5 is refused. In `ResolveLevel`, with hostZ 10, tolerance 2 and levels at 9 and 11, `Distance` gives 1 for both. `minimum` is 1, both fall within `TieToleranceFt` and form the tie, and `populated` decides as before. With levels at 9.5 and 11.5, the distances are 0.5 and 1.5, so 9.5 sorts first and stands alone. The basis count then finds one match, giving "unique-nearest-transformed-level". Those are the same values the inline expressions produced.

The existing comments stay accurate. The whole-word matching note above `roomLevels` still describes the shared pattern. The tie comment in `ResolveLevel` now names the constant alongside its value, so it stays correct. No JSON keys, messages, defaults or ordering change, so the callers that read a floor, multi-level or rack plan snapshot with a tolerance of 2 get byte-identical results and fingerprints.

A test should pin `ResolveLevel` on JSON rows alone, which needs no document. It should cover the 9 and 11 tie with and without `hasPlacedCorridorRoom`, the 9.5 and 11.5 ordering, the inclusive band edge at exactly the tolerance, tolerance values of 0, 10 and 10.5 plus NaN, and a row whose `hostZFt` is infinite. It should assert both `ok` and `basis`. The name rule deserves direct cases too: "Main Hall" and "CORR-2" match, while "Hallmark" and "Corridors" do not, since the trailing word boundary rejects the plural.

@@ -17,6 +17,22 @@
  /// boundaries are too complex to read.
  /// </summary>
  const int MaxRooms=1000; const int MaxLoops=32; const int MaxSegments=512;
+ /// <summary>
+ /// Distances to the requested elevation that differ by no more than this count as tied, both when
+ /// selecting a level and when recording the selection basis.
+ /// </summary>
+ const double TieToleranceFt=1e-7;
+ /// <summary>
+ /// Whole-word corridor naming shared by the level hint and the candidate room collection.
+ /// </summary>
+ static readonly Regex CorridorName=new Regex("\\b(corridor|corr|hall|hallway|circulation)\\b",RegexOptions.IgnoreCase);
+ static bool IsCorridorName(Room r)=>CorridorName.IsMatch(r.Name??"");
+ static bool IsFinite(double v)=>!double.IsNaN(v)&&!double.IsInfinity(v);
+ /// <summary>
+ /// A usable request has a finite elevation and a finite tolerance from zero to ten feet inclusive.
+ /// </summary>
+ static bool IsValidBand(double z,double tolerance)=>IsFinite(z)&&IsFinite(tolerance)&&tolerance>=0&&tolerance<=10;
+ static double LevelHostZ(Transform tr,Level l)=>tr.OfPoint(new XYZ(0,0,l.ProjectElevation)).Z;
  readonly Document host;
  public ConduitRackCorridorReader(Document host){this.host=host;}
  /// <summary>
@@ -31,7 +47,7 @@
   void U(string key,string name,string reason)=>unresolved.Add(new JObject{["key"]=key,["name"]=name,["reason"]=reason});
   try{
    if(host==null||!host.IsValidObject)throw new InvalidOperationException("No open host document.");
-   if(double.IsNaN(levelElevationFt)||double.IsInfinity(levelElevationFt)||double.IsNaN(levelToleranceFt)||double.IsInfinity(levelToleranceFt)||levelToleranceFt<0||levelToleranceFt>10)throw new InvalidOperationException("Provide a finite level elevation and tolerance from zero to ten feet.");
+   if(!IsValidBand(levelElevationFt,levelToleranceFt))throw new InvalidOperationException("Provide a finite level elevation and tolerance from zero to ten feet.");
    Document doc=host;Transform tr=Transform.Identity;
    // "host" reads the host itself; any other key must match the UniqueId of one link instance
    // placed directly in the host, and the total transform maps link coordinates into host
@@ -44,11 +60,11 @@
    var levels=new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
    // Whole-word matching means "Main Hall" counts and "Hallmark" does not; these levels serve only
    // as a tie-break hint in ResolveLevel.
-   var roomLevels=new HashSet<long>(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(r=>r.Area>0&&r.Location!=null&&Regex.IsMatch(r.Name??"","\\b(corridor|corr|hall|hallway|circulation)\\b",RegexOptions.IgnoreCase)).Select(r=>r.LevelId.Value));
+   var roomLevels=new HashSet<long>(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(r=>r.Area>0&&r.Location!=null&&IsCorridorName(r)).Select(r=>r.LevelId.Value));
    // Taking MaxRooms+1 rows detects overflow: a 1001st row proves more exist, so it is dropped and
    // the result is marked truncated. Ordinal UniqueId ordering makes the kept set repeatable.
    // Unplaced rooms are still included here and are filtered in the loop.
-   var resolution=ResolveLevel(new JArray(levels.Select(l=>new JObject{["uniqueId"]=l.UniqueId,["name"]=l.Name,["hostZFt"]=tr.OfPoint(new XYZ(0,0,l.ProjectElevation)).Z,["hasPlacedCorridorRoom"]=roomLevels.Contains(l.Id.Value)})),levelElevationFt,levelToleranceFt,sourceLevelUniqueId);result["levelResolution"]=resolution;if(!(bool)resolution["ok"])throw new InvalidOperationException((string)resolution["reason"]);var level=levels.Single(l=>l.UniqueId==(string)resolution["sourceLevelUniqueId"]);double hostZ=tr.OfPoint(new XYZ(0,0,level.ProjectElevation)).Z;var all=new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(r=>r.LevelId==level.Id&&Regex.IsMatch(r.Name??"","\\b(corridor|corr|hall|hallway|circulation)\\b",RegexOptions.IgnoreCase)).OrderBy(x=>x.UniqueId,StringComparer.Ordinal).Take(MaxRooms+1).ToList();if(all.Count>MaxRooms){result["truncated"]=true;all.RemoveAt(MaxRooms);U(null,null,"Selected-level corridor candidates exceed 1000; candidate catalog is incomplete and phase coverage may be incomplete.");}
+   var resolution=ResolveLevel(new JArray(levels.Select(l=>new JObject{["uniqueId"]=l.UniqueId,["name"]=l.Name,["hostZFt"]=LevelHostZ(tr,l),["hasPlacedCorridorRoom"]=roomLevels.Contains(l.Id.Value)})),levelElevationFt,levelToleranceFt,sourceLevelUniqueId);result["levelResolution"]=resolution;if(!(bool)resolution["ok"])throw new InvalidOperationException((string)resolution["reason"]);var level=levels.Single(l=>l.UniqueId==(string)resolution["sourceLevelUniqueId"]);double hostZ=LevelHostZ(tr,level);var all=new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(r=>r.LevelId==level.Id&&IsCorridorName(r)).OrderBy(x=>x.UniqueId,StringComparer.Ordinal).Take(MaxRooms+1).ToList();if(all.Count>MaxRooms){result["truncated"]=true;all.RemoveAt(MaxRooms);U(null,null,"Selected-level corridor candidates exceed 1000; candidate catalog is incomplete and phase coverage may be incomplete.");}
    // A room reaches the second pass only if it has entries in both names and rawByRoom, all keyed
    // by room UniqueId.
    var phaseIds=new HashSet<long>();var names=new Dictionary<string,string>();var roomPhaseUids=new Dictionary<string,string>();var rawByRoom=new Dictionary<string,JObject>();
@@ -108,9 +124,7 @@
   var invalid=new JObject{
    ["ok"]=false,
    ["candidates"]=new JArray()};
-  if(double.IsNaN(hostZ)||double.IsInfinity(hostZ)||
-   double.IsNaN(tolerance)||double.IsInfinity(tolerance)||
-   tolerance<0||tolerance>10)
+  if(!IsValidBand(hostZ,tolerance))
   {
    invalid["reason"]="Invalid host level or tolerance.";
    return invalid;
@@ -122,7 +136,7 @@
   // The inventory is rejected as a whole if any entry is not an object, lacks a uniqueId, has a
   // missing, non-numeric or non-finite hostZFt, or repeats a UID under ordinal comparison.
   if(levels==null||rows.Count!=levels.Count||
-   rows.Any(r=>string.IsNullOrWhiteSpace((string)r["uniqueId"])||r["hostZFt"]==null||(r["hostZFt"].Type!=JTokenType.Float&&r["hostZFt"].Type!=JTokenType.Integer)||double.IsNaN((double)r["hostZFt"])||double.IsInfinity((double)r["hostZFt"]))||
+   rows.Any(r=>string.IsNullOrWhiteSpace((string)r["uniqueId"])||r["hostZFt"]==null||(r["hostZFt"].Type!=JTokenType.Float&&r["hostZFt"].Type!=JTokenType.Integer)||!IsFinite((double)r["hostZFt"]))||
    rows.Select(r=>(string)r["uniqueId"]).Distinct(StringComparer.Ordinal).Count()!=rows.Count)
   {
    invalid["reason"]="Invalid source level inventory.";
@@ -130,8 +144,10 @@
   }
   // With hostZ 10 and tolerance 2, levels at 9.5 and 11.5 are both eligible, and 9.5 sorts first
   // (0.5 against 1.5); the band edge is inclusive.
-  var eligible=rows.Where(r=>Math.Abs((double)r["hostZFt"]-hostZ)<=tolerance)
-   .OrderBy(r=>Math.Abs((double)r["hostZFt"]-hostZ))
+  // Distance from the requested elevation; every row has passed the inventory check above.
+  double Distance(JObject r)=>Math.Abs((double)r["hostZFt"]-hostZ);
+  var eligible=rows.Where(r=>Distance(r)<=tolerance)
+   .OrderBy(r=>Distance(r))
    .ThenBy(r=>(string)r["uniqueId"],StringComparer.Ordinal).ToList();
   var result=new JObject{["ok"]=false,
    ["candidates"]=new JArray(eligible.Select(r=>r.DeepClone()))};
@@ -143,10 +159,10 @@
   }
   else if(eligible.Count>0)
   {
-   double minimum=Math.Abs((double)eligible[0]["hostZFt"]-hostZ);
-   // Levels whose distance is within 1e-7 of the minimum count as tied, so with hostZ 10, levels
-   // at 9 and 11 tie at 1.
-   var equal=eligible.Where(r=>Math.Abs(Math.Abs((double)r["hostZFt"]-hostZ)-minimum)<=1e-7).ToList();
+   double minimum=Distance(eligible[0]);
+   // Levels whose distance is within TieToleranceFt (1e-7) of the minimum count as tied, so with
+   // hostZ 10, levels at 9 and 11 tie at 1.
+   var equal=eligible.Where(r=>Math.Abs(Distance(r)-minimum)<=TieToleranceFt).ToList();
    if(equal.Count==1)selected=equal[0];
    else
    {
@@ -169,7 +185,7 @@
   // The basis records how the level was chosen: explicitly, by the corridor-room tie-break among
   // equally near levels, or as the single nearest level.
   result["basis"]=explicitUid!=null?"explicit-source-level":
-   eligible.Count(r=>Math.Abs(Math.Abs((double)r["hostZFt"]-hostZ)-Math.Abs((double)selected["hostZFt"]-hostZ))<=1e-7)>1?
+   eligible.Count(r=>Math.Abs(Distance(r)-Distance(selected))<=TieToleranceFt)>1?
    "unique-placed-corridor-room-bearing-nearest-level":
    "unique-nearest-transformed-level";
   return result;
